A user's own project parameter can be put in any group, since the group is free text. But the project information query lists only the fixed groups, so a form built from that list has no place for a group the user made up. Typing "Client" or "Site and permit" also makes a separate group beside the fixed one, and a group can only be renamed one parameter at a time.

The query should list the user's groups after the fixed ones and mark them as the user's. A typed name should match an existing group by key or label, ignoring case. One command should rename a user's group, join it to another, or dissolve it.

A parameter's group is accepted on one side of this class and forgotten on the other. SetCustom takes whatever text comes under "group", trims it, falls back to "other" when it is blank, and stores it. ToJson then builds the "groups" entry of the project information purely from the static Groups array, which holds the fixed groups. Nothing connects the two, so a parameter in a group called "Survey" goes out with group "Survey" while the list of groups in the same answer has no such key.

What a form does with that is outside this class, but a form that lays out its sections from the listed groups probably either drops the parameter or has to invent a section for it. The answer should be complete in itself: every group a listed parameter names should also be in the list of groups. That is the property I want to hold, and it decides most of the details below.

The second weakness is how a typed group is stored. The fixed groups have a key and a label that differ, for example "site" and "Site and permit", or "client" and "Client". A user knows the label, not the key. Today setting a parameter's group to "Site and permit" stores exactly that text, which is not the key "site", so the parameter does not join the site fields. With the new lookup the same input stores "site", and "Client" stores "client".

The third is renaming. With only setParameter, changing "Survey" to "Land survey" means sending the new group for each parameter in turn, and the group is split in two until the last one is done. I want one operation that works out the new list and hands it to WriteCustoms once.

I derive the user's groups from the parameters instead of keeping a list of groups in the project's attributes. A stored list would be a new piece of saved data to keep in step with the parameters, and the parameters already say everything. GroupsOf therefore starts with Groups and adds each distinct group the parameters name that is not a fixed key, in the order the parameters first name it. An own group with no parameters left simply stops being listed, which is right, since there is nothing to show in it.

GroupsOf compares keys exactly, not ignoring case, and that is deliberate. A project may already hold a parameter stored under "Client", and the protocol side writes parameter lists through WriteCustoms directly, without passing through SetCustom. If the listing folded "Client" into "client", that parameter would again name a key that is not listed. Listing it as an own group keeps the list complete and gives the user something to rename.

I considered correcting such groups when the parameters are read, in Customs. But that method also feeds the symbols, the title blocks, the document fields and the IFC export, and they would start to see a different Group for data nobody has touched. Correcting the group when the user sets it, and offering a rename for what is already there, leaves reading as it is. In Customs only the literal "other" becomes a named constant with the same value, because the fallback is now needed in more than one method.

The lookup itself, GroupFor, returns OtherGroup for blank or null text, as SetCustom does today. Otherwise it takes the first group whose key or label equals the trimmed name ignoring case, and only when there is none does the name stand as a new group. The fixed groups come first in that search, so a fixed group wins over an own one spelled almost the same. When the project holds both "survey" and "Survey", a typed "Survey" goes to whichever a parameter names first, which draws the two together rather than keeping them apart.

There is a trap in this. If the only parameter in "survey" is given the group "Survey", a lookup over all parameters finds its own old group and quietly refuses the new casing. So SetCustom leaves the parameter being changed out of the groups it looks at. For a new parameter the index is -1 and nothing is left out. The rename does the same with the whole group: it looks only at parameters outside the group being renamed, so "survey" can become "Survey" for all of its members.

RenameGroup takes the group as it is listed, so it matches it exactly. Take three parameters in "Survey". A new name of "Land survey" moves all three to that text. A new name of "Site and permit" moves them to "site", joining them to the fixed group. A blank new name moves them to "other", which is how a group is dissolved without losing any values. Joining needs no question of its own, because the parameters keep their keys and values and only their group differs.

Some requests have to be refused. The fixed groups come from a static array shared by every project, so renaming "client" cannot mean anything for one project and gets an error. A stored "Client" is not a fixed key, so it can be renamed, and giving it the name "client" is exactly how it gets joined. A missing group, a group no parameter is in, and a request with no new name at all each get their own message; I keep the absent new name apart from the blank one, since blank has a meaning here. When the result equals the present group, the method returns without writing.

In the answer of the query, the fixed groups keep their order, key and label and gain nothing. The user's groups follow them and carry an extra "own" set to true, so a form knows which ones it may offer to rename. Leaving the marker off the fixed entries keeps them exactly as they are for whoever reads them now. Appending after "other" is a little less tidy than inserting before it, but it does not shift any existing entry.

What a caller notices is then limited: more entries in "groups" when the user has own groups, a group that resolves to an existing one in setParameter, and the new command project.renameGroup. Stored parameters keep the same shape, and a project whose groups are all fixed keys gets the same list of groups as before. A call to setParameter without a group still keeps the stored one, even an oddly cased one, so changing a value never moves a parameter.

Tests should pin the completeness first: after setting a parameter with group "Survey", the query lists "Survey" once, after the fixed entries, with the marker. Then "Client" and "Site and permit" should store "client" and "site", and a lone parameter should be able to go from "survey" to "Survey". For the rename, I would check that all members move and the others do not, that values and order survive, that a blank name gives "other", and that a fixed group is refused. A stored "Client" that gets renamed to "client" deserves its own case, because it depends on the exact comparison in one place and the loose one in the other.

@@ -22,6 +22,9 @@
 
     /// <summary>The key each source's take is kept under.</summary>
     public const string SourceKey = "source";
+
+    /// <summary>The group of a parameter that names none.</summary>
+    public const string OtherGroup = "other";
 
     /// <summary>The project's name when none is given.</summary>
     public const string DefaultName = "Project";
@@ -175,7 +178,7 @@
                 var value = (string?)o["value"];
                 return new Custom(k, label is { Length: > 0 } ? label : k,
                     type is not null && CustomTypes.Contains(type) ? type : "text",
-                    group is { Length: > 0 } ? group : "other",
+                    group is { Length: > 0 } ? group : OtherGroup,
                     value is { Length: > 0 } ? value : null) { Book = DraftingResources.Book(m) };
             }).OfType<Custom>().ToList()
             : [];
@@ -246,7 +249,8 @@
     }
 
     /// <summary>Add or change one parameter; a key not given is left as it is (label keeps the
-    /// key, type text, group "other", value blank).</summary>
+    /// key, type text, group "other", value blank). A group that exists already is found by its key
+    /// or its label, ignoring case; any other name makes a group of the user's own.</summary>
     public static void SetCustom(ICommandContext ctx, JsonObject a)
     {
         var list = Customs(ctx.Model);
@@ -256,7 +260,7 @@
         var i = list.FindIndex(c => c.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
         // A new parameter's key is validated here; an existing one is found ignoring case and
         // keeps its stored casing.
-        var cur = i >= 0 ? list[i] : new Custom(CheckKey(ctx.Model, key), key, "text", "other", null);
+        var cur = i >= 0 ? list[i] : new Custom(CheckKey(ctx.Model, key), key, "text", OtherGroup, null);
         var k = a.ContainsKey("newKey") ? CheckKey(ctx.Model, (string?)a["newKey"], cur.Key) : cur.Key;
         var type = a.ContainsKey("type")
             ? ((string?)a["type"]) is { } t && CustomTypes.Contains(t)
@@ -270,8 +274,10 @@
                 ? ((string?)a["label"])?.Trim() is { Length: > 0 } l ? l : k
                 : cur.Label == cur.Key ? k : cur.Label,
             type,
+            // The parameter itself is left out of the groups looked at, so one that is alone in its
+            // group can still change the casing of the group's name.
             a.ContainsKey("group")
-                ? ((string?)a["group"])?.Trim() is { Length: > 0 } g ? g : "other"
+                ? GroupFor(list.Where((_, n) => n != i), (string?)a["group"])
                 : cur.Group,
             value);
         if (i >= 0) list[i] = c; else list.Add(c);
@@ -285,6 +291,28 @@
         if (list.RemoveAll(c => c.Key.Equals(key, StringComparison.OrdinalIgnoreCase)) == 0)
             throw new CommandException("The project has no such parameter.");
         WriteCustoms(ctx, list);
+    }
+
+    /// <summary>Rename one of the user's own groups, on all of its parameters at once. A new name
+    /// that is another group's joins the two; a blank one moves the parameters to
+    /// <see cref="OtherGroup"/>. The fixed groups keep their names.</summary>
+    public static void RenameGroup(ICommandContext ctx, JsonObject a)
+    {
+        // The group is matched exactly, as `GroupsOf` lists it.
+        if ((string?)a["group"] is not { Length: > 0 } from) throw new CommandException("Which group?");
+        // A stored "Client" is not the fixed "client", so it passes here and can be joined to the
+        // fixed group by renaming it.
+        if (IsFixedGroup(from))
+            throw new CommandException($"„{from}” is a fixed group and keeps its name.");
+        // A blank new name has a meaning, so only an absent one is refused.
+        if (!a.ContainsKey("newGroup")) throw new CommandException("What is the group's new name?");
+        var list = Customs(ctx.Model);
+        if (!list.Any(c => c.Group == from))
+            throw new CommandException($"The project has no group „{from}”.");
+        // Only the parameters outside the group are looked at, so "survey" can become "Survey".
+        var to = GroupFor(list.Where(c => c.Group != from), (string?)a["newGroup"]);
+        if (to == from) return;                          // its name already, nothing to record
+        WriteCustoms(ctx, list.Select(c => c.Group == from ? c with { Group = to } : c).ToList());
     }
 
     /// <summary>A field's displayed value — one of project.info's, a custom's one's — null
@@ -329,7 +357,8 @@
     public static readonly (string Key, string Label)[] Fields =
         Grouped.Select(f => (f.Key, f.Label)).ToArray();
 
-    /// <summary>The forms' groups.</summary>
+    /// <summary>The forms' fixed groups, the same in every project; <see cref="GroupsOf"/> adds the
+    /// user's own.</summary>
     public static readonly (string Key, string Label)[] Groups =
     [
         ("project", "Project"),
@@ -337,8 +366,34 @@
         ("site", "Site and permit"),
         ("designer", "Designer"),
         ("people", "People"),
-        ("other", "Other"),
+        (OtherGroup, "Other"),
     ];
+
+    /// <summary>Whether a key is one of the fixed <see cref="Groups"/>, exactly as written.</summary>
+    private static bool IsFixedGroup(string key) => Groups.Any(g => g.Key == key);
+
+    /// <summary>The fixed groups, then the user's own in the order the parameters first name them.
+    /// An own group's label is its key.</summary>
+    public static List<(string Key, string Label)> GroupsOf(IEnumerable<Custom> customs) =>
+        // Keys are compared exactly, so every parameter's group is in the list as it is stored,
+        // even one that differs from another only by its casing.
+        Groups.Concat(customs.Select(c => c.Group)
+            .Distinct()
+            .Where(g => !IsFixedGroup(g))
+            .Select(g => (Key: g, Label: g))).ToList();
+
+    /// <summary>The group a typed name stands for: a fixed one or one of the
+    /// <paramref name="others"/>' by key or label, ignoring case, else the trimmed name itself; a
+    /// blank name is <see cref="OtherGroup"/>.</summary>
+    private static string GroupFor(IEnumerable<Custom> others, string? group)
+    {
+        if (group?.Trim() is not { Length: > 0 } name) return OtherGroup;
+        // The fixed groups come first in the list, so they win over an own group that differs only
+        // by its casing. With no match the tuple is the default one, and its key is null.
+        return GroupsOf(others).FirstOrDefault(g =>
+            g.Key.Equals(name, StringComparison.OrdinalIgnoreCase)
+            || g.Label.Equals(name, StringComparison.OrdinalIgnoreCase)).Key ?? name;
+    }
 
     /// <summary>A user parameter's types.</summary>
     public static readonly string[] CustomTypes = ["text", "number", "date"];
@@ -415,6 +470,8 @@
             (ctx, a) => { SetCustom(ctx, a); return null; });
         r.Command("project.removeParameter", "Remove project parameter",
             (ctx, a) => { RemoveCustom(ctx, (string?)a["key"]!); return null; });
+        r.Command("project.renameGroup", "Rename parameter group",
+            (ctx, a) => { RenameGroup(ctx, a); return null; });
 
         r.Query("project.info", (q, _) => ToJson(q));
     }
@@ -430,11 +487,16 @@
         {
             ["key"] = f.Key, ["label"] = f.Label, ["group"] = f.Group,
         }).ToArray());
-        o["groups"] = new JsonArray(Groups.Select(g => (JsonNode)new JsonObject
-        {
-            ["key"] = g.Key, ["label"] = g.Label,
+        var customs = Customs(q.Model);
+        // Every group that a parameter below names is listed. Only the user's own carry "own", so
+        // a form knows which ones can be renamed.
+        o["groups"] = new JsonArray(GroupsOf(customs).Select(g =>
+        {
+            var e = new JsonObject { ["key"] = g.Key, ["label"] = g.Label };
+            if (!IsFixedGroup(g.Key)) e["own"] = true;
+            return (JsonNode)e;
         }).ToArray());
-        o[CustomKey] = new JsonArray(Customs(q.Model).Select(c => c.ToJson()).ToArray());
+        o[CustomKey] = new JsonArray(customs.Select(c => c.ToJson()).ToArray());
         o[SourceKey] = Sources(q.Model).DeepClone();
         o["phases"] = new JsonArray(Phases.Select(p => (JsonNode)p).ToArray());
         o["projectId"] = Spatial.Project(q.Model)?.Id;
